Editing an order price in the option order grid is harder than it should be. The numeric keypad's point and minus are blocked, so are the usual copy, paste, select-all and undo shortcuts, and text can't be selected from the keyboard. The filter ignores the selection, so retyping over a selected point or sign is refused, yet a digit can land in front of a minus sign. Please make all of these work, and hold pasted prices, including mouse pastes, to the same rules as typed ones. A leading point stays refused, and Shift must still not produce characters.

The price box is guarded by PriceBox_PreviewKeyDown, a whitelist: a key either returns early or falls through to the final line that marks it handled. The shape is sound, because an unforeseen key is blocked by default. The trouble is what the list contains and how it judges the two keys that need judging, the minus sign and the point.

The first gap is the keypad. Only OemMinus and OemPeriod have cases. Subtract and Decimal don't, so they reach default and are swallowed, even though NumPad0 to NumPad9 are accepted. Someone entering 12.5 on the keypad gets the 1 and the 2, then has to move to the main keyboard for the point. For a price field that is the most natural way to type, so I treat it as the main defect.

The second gap is that the checks look at the whole text and the start of the selection, never at what the keystroke replaces. Take 12.5 with ".5" selected and a point typed. SelectionStart is 2, but the text still contains a point, so the key is refused although that point is about to disappear. Take -3 fully selected and a minus typed: the old sign makes IndexOf return 0 and the key is refused. Under the new check the text before the selection and the text after it are what count, so these become "12." and "-".

The third gap runs the other way. Digits are accepted without any check at all. With -5 in the box and the caret at 0, typing 3 gives 3-5, which is not a price. The new rule refuses any input while a minus sign stands to its right, so -5 stays as it is. With the caret at 1, the same 3 still gives -35, because the sign is then on the left.

I considered simply adding Subtract and Decimal to the two existing cases. That fixes the keypad but leaves the selection and digit faults, and it gives paste nothing to share. Pasting needs a rule over a string, while typing needs a rule over one character. A single check that takes the box and the incoming text serves both, so IsPriceInputAllowed is written that way and the key handler first turns the key into its character through GetPriceKeyText.

Another candidate is a regular expression over the complete resulting text. I decided against it because it would also judge what is already in the box. If someone deletes the 1 from 1.5, the box holds ".5", which the present handler tolerates, and digits can still be typed after it. A strict whole-text pattern would either lock that box or have to permit a leading point generally. Checking only the incoming characters against their surroundings avoids both: a 6 after ".5" is still accepted, while a point at position 0 is still refused.

The remaining limits carry over. A minus needs nothing before it, a point needs something before it and no other point on either side of the selection, and everything else must be a digit from 0 to 9. "-." is possible today with the caret after the sign, and it stays possible, so -.5 can still be entered. The loop extends the left-hand part as it goes, which means a pasted 1.2.3 fails at its second point and a pasted 4-2 fails at the sign.

Shortcuts are a separate matter. With Ctrl held, the letter keys still enter the switch, match no case and are blocked, so copying or pasting by keyboard is impossible. I want Ctrl with A, C, X, V and Z to pass. They are held in a small array, PriceShortcutKeys, and the test is for Control alone, so other combinations fall on to the existing switch.

Letting Ctrl+V through without more would open a hole, since a paste produces no keystroke for each character. Before passing a shortcut, the handler therefore attaches PriceBox_Pasting to the box. GuardPricePaste removes that handler before adding it, so repeated shortcuts leave only one registration. Doing this in the key handler matters because it covers every box the handler serves, whatever column that box belongs to.

The context menu sends no Ctrl+V, so the key handler can't prepare for it. OrderInfo_PreparingCellForEdit already recognises a column by its localized header, and the price column's header text is the one loaded with strEntrustPrice. I attach the same guard to the editing element there. The pasting event bubbles, so the guard works whether the editing element is the box or a container around it, and the handler takes the box from OriginalSource. If both registrations are present the check simply runs twice and reaches the same answer.

Copied cells often carry surrounding whitespace or a line break. The paste handler trims the text, checks it, and hands the trimmed value on as the data to be inserted. " 12.5 " pasted into an empty box becomes 12.5. "abc", "1,234.5" and an empty clipboard text are cancelled and the box is untouched. Refusing the thousands separator is deliberate, since a comma can't be typed there either. Dropped text raises the same event and so meets the same check, and the caret position at that moment should be tried by hand.

Selection also has to be reachable from the keyboard, otherwise much of the selection handling only helps mouse users. The present condition shuts out every key while Shift is the only modifier. I keep that condition and let Shift with Left, Right, Home and End through ahead of it. Home and End join Left and Right without Shift too. Shift+5 still produces no percent sign. Enter keeps its early return with Handled untouched, and keys I have no reason to open, such as Up and Down, remain blocked.

One platform detail needs care. Decimal is treated as a point, but the character Windows produces for that key follows the keyboard layout, and some layouts yield a comma. The same assumption already exists for OemPeriod and OemMinus, so I accept it here rather than insert characters by hand, which would interfere with undo. The securities order panel has a key handler of the same name, and it is a separate class, so it keeps its present behaviour until someone decides otherwise.

Tests should pin the rule itself on an STA thread, with a TextBox whose text and selection are set explicitly. The useful cases are the ones above: a point over a selected ".5", a minus over a selected -3, a 3 before -5 and after its sign, a point at position 0, a 6 after ".5", and the strings 1.2.3, 4-2 and -12.5. By hand I would check keypad entry, Ctrl+V and menu paste in the price column, and that focus still goes to the date picker in the withdraw-time column.

@@ -2,6 +2,7 @@
  * Order-query panel whose grid, cancel buttons and filters are bound to one OptionQryOrderVM
  * created in the constructor. Registered hot keys and button commands either cancel all orders or
  * switch the status filter. Grid edits are limited to orders that are not yet in a final state.
+ * Typed and pasted prices pass through the same check, IsPriceInputAllowed.
  * Multi-selection produces one withdraw request plus a readable summary, and the grid can be
  * exported to CSV under the view model's data lock. MTPluginLoaded must run before filter text has
  * any effect, because it attaches the timer Tick handler that calls RunFilterQryOrder.
@@ -59,6 +60,11 @@
         /// again when the control re-enters the tree.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Keys that the price box lets through together with Ctrl: select all, copy, cut, paste
+        /// and undo.
+        /// </summary>
+        private static readonly Key[] PriceShortcutKeys = { Key.A, Key.C, Key.X, Key.V, Key.Z };
 
         public QryOrder()
         {
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Columns are recognised by their localized header text. For the withdraw-time column this
-        /// moves keyboard focus into the date picker so typing goes straight into it.
+        /// moves keyboard focus into the date picker so typing goes straight into it. For the price
+        /// column it attaches the paste check, which also covers pasting with the mouse.
         /// </summary>
         private void OrderInfo_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
@@ -83,6 +90,10 @@
                 {
                     Keyboard.Focus(datePicker);
                 }
+            }
+            else if (e.Column.Header.ToString() == ResourceUtility.LoadString("strEntrustPrice"))
+            {
+                GuardPricePaste(e.EditingElement);
             }
         }
 
@@ -312,13 +323,25 @@
         /// <param name="e"></param>
         private void PriceBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Works as a whitelist: the last line blocks every key that does not return early. Any
-            // key pressed with Shift is blocked, and so is every key when the sender is not a
-            // TextBox.
+            // Works as a whitelist: the last line blocks every key that does not return early, and
+            // every key when the sender is not a TextBox. With Shift only the caret keys pass, so
+            // a selection can be extended but no shifted character can be typed.
             TextBox textbox = sender as TextBox;
             if (textbox != null)
             {
-                string txt = textbox.Text;
+                if (Keyboard.Modifiers == ModifierKeys.Control && Array.IndexOf(PriceShortcutKeys, e.Key) >= 0)
+                {
+                    // A paste raises no key event per character, so its text is checked separately.
+                    GuardPricePaste(textbox);
+                    e.Handled = false;
+                    return;
+                }
+                if (Keyboard.Modifiers == ModifierKeys.Shift
+                    && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End))
+                {
+                    e.Handled = false;
+                    return;
+                }
                 if (Keyboard.Modifiers != ModifierKeys.Shift )
                 {
                     switch (e.Key)
@@ -347,35 +370,25 @@
                         case Key.NumPad7:
                         case Key.NumPad8:
                         case Key.NumPad9:
-                            e.Handled = false;
-                            return;
+                        case Key.OemMinus:
+                        case Key.Subtract:
+                        case Key.OemPeriod:
+                        case Key.Decimal:
+                            if (IsPriceInputAllowed(textbox, GetPriceKeyText(e.Key)))
+                            {
+                                e.Handled = false;
+                                return;
+                            }
+                            break;
                         case Key.Delete:
                         case Key.Back:
                         case Key.Tab:
                         case Key.Left:
                         case Key.Right:
+                        case Key.Home:
+                        case Key.End:
                             e.Handled = false;
                             return;
-                        // A minus sign is accepted only with the caret at position 0 and only if
-                        // the text has no '-' yet. NumPad Subtract and Decimal are not listed, so
-                        // they are blocked.
-                        case Key.OemMinus:
-                            if (textbox.SelectionStart == 0 && txt.IndexOf('-') == -1)
-                            {
-                                e.Handled = false;
-                                return;
-                            }
-                            break;
-                        case Key.OemPeriod:
-                            // A point is accepted only after the first character and only once.
-                            // For example, with "12" and the caret at 2 it gives "12.", but with
-                            // the caret at 0 it is blocked.
-                            if (textbox.SelectionStart != 0 && txt.IndexOf('.') == -1)
-                            {
-                                e.Handled = false;
-                                return;
-                            }
-                            break;
                         default:
                             e.Handled = true;
                             break;
@@ -384,6 +397,74 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Character typed by a digit, minus or point key of the main block or the numeric keypad.
+        /// Only those keys may be passed in.
+        /// </summary>
+        private static string GetPriceKeyText(Key key)
+        {
+            if (key == Key.OemMinus || key == Key.Subtract) return "-";
+            if (key == Key.OemPeriod || key == Key.Decimal) return ".";
+            int digit = key >= Key.NumPad0 ? key - Key.NumPad0 : key - Key.D0;
+            return digit.ToString();
+        }
+
+        /// <summary>
+        /// Checks text that is about to replace the selection of a price box. A minus sign must come
+        /// first, a point needs a character before it and may occur once, the rest must be digits.
+        /// For example, "." over the selected ".5" of "12.5" is allowed, "3" before "-5" is not.
+        /// </summary>
+        private static bool IsPriceInputAllowed(TextBox textbox, string input)
+        {
+            string head = textbox.Text.Substring(0, textbox.SelectionStart);
+            string tail = textbox.Text.Substring(textbox.SelectionStart + textbox.SelectionLength);
+            if (input.Length == 0 || tail.IndexOf('-') != -1) return false;
+            foreach (char c in input)
+            {
+                switch (c)
+                {
+                    case '-':
+                        if (head.Length != 0) return false;
+                        break;
+                    case '.':
+                        if (head.Length == 0 || (head + tail).IndexOf('.') != -1) return false;
+                        break;
+                    default:
+                        if (c < '0' || c > '9') return false;
+                        break;
+                }
+                head += c;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the paste check once, however often it is called for the same element.
+        /// </summary>
+        private void GuardPricePaste(DependencyObject element)
+        {
+            DataObject.RemovePastingHandler(element, PriceBox_Pasting);
+            DataObject.AddPastingHandler(element, PriceBox_Pasting);
+        }
+
+        /// <summary>
+        /// Pastes the trimmed text if it fits the price, otherwise cancels the paste.
+        /// </summary>
+        private void PriceBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The event may have bubbled up to the editing element, so sender need not be the box.
+            TextBox textbox = e.OriginalSource as TextBox;
+            if (textbox == null) return;
+            string price = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            price = price == null ? string.Empty : price.Trim();
+            if (!IsPriceInputAllowed(textbox, price))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, price);
         }
 
         /// <summary>
